A three-valued boolean field judges incoming text by its first letter alone, so "Tuesday" is stored as true and "01" as false, and a misplaced value goes unnoticed. Text should count only when the whole of it is a recognised spelling: true, t or 1, and false, f or 0, in any letter case, with surrounding whitespace ignored. Anything else, including whitespace alone, should raise the existing error 107 and leave the field as it was. Null or empty text must still reset it, and the numeric states and the written text must stay as they are.

SetValue turns text into one of three numbers: 0 for unset, 1 for true and 2 for false. Today it handles null and empty first and then switches on value[0], so nothing after the first character is ever looked at. The present comment admits this outright by saying that "Tuesday" gives 1. Error 107 claims that the text must be 'true' or 'false', but the code only enforces that it begins like one of them, or with a digit 1 or 0.

That matters because a wrong value that happens to start with the right letter becomes a definite answer. A field of this type is used for things like whether an order is manually closed or whether a line is billable, and there a silent true is worse than an error. If a column is shifted or a date lands in the wrong place, the person sending the data should hear about it at the point of parsing, and the means of telling them already exists in the 107 exception.

Taking "Tuesday" through the present lines, value[0] is 'T', the switch falls into the true group and state becomes 1. With the new lines the text is trimmed and lowered to "tuesday", which is in neither TrueWords nor FalseWords, so the 107 exception is thrown with the text as it was passed in. Similarly "01" matches '0' today and is stored as 2, that is false, although most people would read it as one. After the change it is rejected, because "01" is not a listed spelling.

The accepted set has to be chosen with care, since whatever is dropped here breaks somebody who was passing it legitimately. The switch takes 1, T, t, 0, F and f as starting characters, so the single-character forms clearly belong, along with the full words. I compare without regard to case, because "TRUE", "True" and "true" all work now and must go on working. Longer spellings that only worked by accident, such as "10" or "1.0", do become errors; that is the point of the change, and it is the one thing a caller may notice as a refusal.

Whitespace needs a decision too. Today "true " with a trailing blank is accepted, since only the 't' is examined, while " true" is rejected because a blank is no listed first character. A strict comparison without trimming would start refusing the trailing case, which is a plausible thing to receive from a padded column. Trimming only the end would preserve that but look arbitrary, so I trim both ends. As a result " FALSE " goes from an error today to state 2, which is a harmless widening and easy to explain.

Trimming must not blur the line between empty and blank, though. Null and zero-length text mean unset today, and text made only of spaces raises 107. I therefore keep the emptiness test on the untrimmed value and trim afterwards. A string of three spaces then trims to an empty word, matches neither list and still ends in the exception. Treating blank text as a reset would also be defensible, but it would quietly clear a field where the present code complains, and nothing here calls for that.

The other approach that suggests itself is to keep the switch and add a length or word check inside each group. That would repeat the spellings in a second form beside the character cases, and the two could drift apart. Handing the job to the standard Boolean parser is no better on its own, because it knows nothing of t, f, 1 and 0, so those would need a separate branch anyway. Two short lists and one lookup each say exactly what is accepted and leave no room for partial matches.

Lowering the word with ToLowerInvariant keeps the result independent of the machine's culture, and Array.IndexOf on strings compares by plain equality. I put the decision in a static ParseState that returns the number or throws, and SetValue assigns its result. Since the assignment happens only after a successful return, a rejected text leaves the earlier state in place, as the present switch also does. SetValue does not mark the field as specified today, while SetState2 does, and I leave that difference alone because it is a separate question.

Once the spellings are listed beside the fields, the bare numbers and the literals in the output switch are awkward neighbours. I name the three states and the two written words, and use those names in the range check, the output switch and IsMissing. The full words head the lists, so what the field writes is by construction something it can read back. The values stay 0, 1 and 2, which is essential: other classes pass integers to SetState2 and compare the result of GetState2 with 1.

IsMissing keeps its comparison as greater than the unset value, rather than becoming an inequality. The constructor takes an initial number, and I would rather not alter the answer for an odd one as a side effect of giving the number a name. The range check likewise still allows exactly 0 through 2 and throws 104 otherwise.

The comments have to move with the code. The summary on SetValue describes the first-character rule and the "Tuesday" result, and both become false, so it must state the whole-word rule, the whitespace handling and the fact that a refusal keeps the old state. The header comment gains a sentence saying that text is read by whole word.

Tests should pin down each accepted spelling in mixed case, for example "True", "t" and "1" giving 1, and "FALSE", "f" and "0" giving 2, as well as " true " giving 1. They should also check that "Tuesday", "10", "01" and a run of spaces raise 107, and that a field already holding 2 still holds 2 after such a refusal. Null and empty text on a field holding 1 should give 0. It is also worth checking whether any sender relies on forms such as "1.0", since those stop being accepted.

@@ -1,15 +1,27 @@
 /*
  * Three-valued boolean: 0 is unset, 1 true and 2 false. Unlike BoolField, it writes "true" or
  * "false", and an empty element when unset. IsMissing is true once the state is anything but
- * unset.
+ * unset. Text is read by whole word, and the spellings accepted for true and false are listed
+ * below, next to the states.
  */
 namespace QuickBooksConnector {
     using System;
 
     sealed class TriStateField:FieldBase
     {
-            private    int state = 0;
-        private int originalState = 0;
+        private const int StateUnset = 0;
+        private const int StateTrue = 1;
+        private const int StateFalse = 2;
+
+        private const String TrueText = "true";
+        private const String FalseText = "false";
+
+        // Accepted spellings, in lower case. The first of each list is the one that is written.
+        private static readonly String[] TrueWords = { TrueText, "t", "1" };
+        private static readonly String[] FalseWords = { FalseText, "f", "0" };
+
+        private int state = StateUnset;
+        private int originalState = StateUnset;
 
         internal TriStateField ()
         {
@@ -36,53 +48,49 @@
         internal void SetState2 (int value)
         {
             this.SetSpecified (true);
-            if (value < 0 || value > 2)
+            if (value < StateUnset || value > StateFalse)
                 throw new QbErrorException (104, "Illegal value " + value + " for enumerated field " + this.GetElementName ());
             state = value;
         }
 
         /// <summary>
-        /// Only the first character counts: "True", "t" and "1" give 1, "False" and "0" give 2, and
-        /// "Tuesday" also gives 1. Null or empty resets to unset, and any other first character
-        /// raises error 107.
+        /// The whole text counts: "true", "t" and "1" give 1, "false", "f" and "0" give 2, in any
+        /// letter case and with surrounding whitespace ignored. Null or empty resets to unset. Any
+        /// other text, such as "Tuesday" or whitespace alone, raises error 107 and the old state
+        /// is kept.
         /// </summary>
         internal override void SetValue (String value)
         {
+            state = ParseState (value);
+        }
+
+        private static int ParseState (String value)
+        {
+            // Tested before trimming, so that whitespace alone is an error and not a reset.
             if (value == null ||
-                value.Length == 0){
-                state = 0;  
-            }
-            else {
-                switch (value[0]) {
-                    case '1':
-                    case 'T':
-                    case 't':
-                        state = 1;
-                        break;
+                value.Length == 0)
+                return StateUnset;
 
-                    case '0':
-                    case 'F':
-                    case 'f':
-                        state = 2;
-                        break;
+            String word = value.Trim ().ToLowerInvariant ();
+            if (Array.IndexOf (TrueWords, word) >= 0)
+                return StateTrue;
+            if (Array.IndexOf (FalseWords, word) >= 0)
+                return StateFalse;
 
-                    default:
-                        throw new QbErrorException (107, "Failure to parse " + value + " as boolean (must be 'true' or 'false')");
-                }
-            }
+            throw new QbErrorException (107, "Failure to parse " + value + " as boolean (must be 'true' or 'false')");
         }
 
         internal override String GetXmlOrEmpty ()
         {
             switch (state) {
-                case 0: 
+                case StateUnset:
                     return "";
 
-                case 1: 
-                    return "true";
+                case StateTrue:
+                    return TrueText;
 
-                case 2: 
-                    return "false";
+                case StateFalse:
+                    return FalseText;
 
                 default: 
                     return "";
@@ -96,7 +104,7 @@
 
         internal override bool IsMissing ()
         {
-            return state > 0;
+            return state > StateUnset;
         }
  
         /// <summary>
